The shop screen writes the same short sequences out by hand in several branches. Every back-button route into gameplay repeats the audio switch, each tutorial step repeats the work of raising and dropping a panel with bare depth numbers, and the free-reward button spells out ready and not-ready separately. A future tweak has to be made identically in each copy, and a missed one shows only on one route or step. Each sequence should exist once, with the real differences between branches easy to see. Players must notice no change in sound, drawing order, tutorial flow or button sprites.

The shop handles several small jobs by spelling them out wherever they are needed. None of the copies is wrong today, so this is not a bug hunt. The cost lies in the next change: somebody who adjusts one copy has to know how many others exist, and the branches are similar enough that a forgotten one is hard to spot in review.

The back button is the first case. When the caller is PlayingUI, MissionRelateUI_MissionFailed or UIDieRecover, the handler clears music_main and plays env at volume 1f, using the same two calls each time. The last two callers go further and also share the check that asks uiPlayingUICreator whether it is showing before calling ShowUICommon. So one pair of calls exists three times, and a longer block exists twice.

There is a real difference hidden in that repetition. The PlayingUI route calls ShowUICommon without asking anything, while the other two routes ask IsShowing first. It would be tempting to fold all three into a single routine with the check inside, but that would alter the PlayingUI route whenever IsShowing returns false at that moment. I can't establish from this code that it never does, so I keep the distinction.

That leads to two layers. RestorePlayingAudio does only the two audio calls, and PlayingUI uses it and then keeps its own unconditional ShowUICommon. RestorePlayingScreen calls RestorePlayingAudio and then does the guarded ShowUICommon, and it serves the failure and recover routes. A boolean argument on one method would also work, but a bare true or false at the call site says less than two names do.

Taking UIDieRecover as an example, with IsShowing returning false, the present branch clears music_main, plays env and skips the top bar. With the new call the same two audio calls happen in the same order and the bar is still skipped. With IsShowing returning true, ShowUICommon follows the audio in both versions. What comes after, such as setting IsShopCallMe on the failure route, stays where it is and still runs after the restore.

The tutorial method is the second case. Raising a widget means adding a UIPanel, giving it depth 22 and marking it dirty, and this is written out for the weapon button, for the equipment list and for the back button. Undoing it means fetching the UIPanel and destroying it, again three times. The scroll view is a variation: it already has a panel, so only its depth is changed and the panel is marked dirty, once to 23 and once back to the saved value.

All of this runs through a single local p, declared in the first case of the switch and reassigned in the later ones. That is legal, because the cases share one scope, but it means the same name stands for the weapon button's panel, the list's panel, the scroll view's panel and the back button's panel in turn. Anyone reading a p.SetDirty() has to look upwards to learn which one is meant. Getting rid of that variable is as much of a gain as getting rid of the repetition.

I therefore want three small operations: AddTutorialPanel, RemoveTutorialPanel and SetPanelDepth. The first two take the GameObject being lifted or released. The third takes a panel and a depth, and AddTutorialPanel uses it too, so the pairing of a depth assignment with SetDirty lives in one place. The scroll view can't go through AddTutorialPanel, since it would gain a second panel and its saved depth would mean nothing.

The numbers deserve names as well. The lifted panels use 22 and the scroll view uses 23, and I read that as the scroll view having to sit one step above the equipment list that is raised in the same tutorial step. Defining TutorialScrollPanelDepth as TutorialPanelDepth + 1 writes that relation down and still yields 23. If the base depth ever moves, the scroll view moves with it.

Order matters in the scroll step, because beferoDepth has to be read before the depth is overwritten. Suppose the scroll view's panel starts at depth 5. At present 5 is stored, the panel goes to 23, and Step_WaitingClickBack puts 5 back. In the new form the depth is still read into beferoDepth first, SetPanelDepth then applies 23, and the later step passes beferoDepth to SetPanelDepth, so the panel again ends at 5. I keep the save visible in the step itself instead of hiding it in a helper, since it is the one piece of state that connects two steps.

Destroying a panel keeps its present semantics. RemoveTutorialPanel still calls Destroy, not an immediate variant, so removal takes effect at the end of the frame and the comment about marking the shop panel dirty stays true. The SetDirty calls on the surrounding panels also remain in the steps, because which panel needs refreshing differs from step to step. Running the steps out of order is no safer than before and no worse: Destroy receives whatever GetComponent returns, exactly as it does now.

The free-reward button is the third case. UpdateUnityAdsButton has a branch for ready and a branch for not ready, each with an inner test against isUnityAdsReady, and together they say only that the state should be applied when it differs. Comparing the polled value with the stored one says that directly. With a polled true and a stored false, both forms call SetUnityAdsButtonState(true); with true and true, neither calls anything; the two opposite combinations mirror these. IsUnityAdsReady is still asked exactly once per check.

SetUnityAdsButtonState has the same shape one level down, writing normalSprite and spriteName in each branch. Choosing the name once and assigning it to both makes it impossible for the two to drift apart, which is what its comment already promises. For true both receive UI_FREE and for false both receive UI_FREE_grey, as they do now, and isUnityAdsReady is still stored before either sprite is touched.

Nothing public changes. CommonButtonClicked and SetTutorialStep keep their signatures, and UnityAdsPlayedSuccessed, which the menu tests pass to ShowShopAds as the success callback, is untouched. All the new members are private. I considered moving the whole choice of return window into its own method too, but that would relocate a lot of code without removing any repetition, so I leave that switch in place.

For checking, the most valuable cases are the ones where branches differ. A test should go back from the shop to UIDieRecover with the playing UI hidden and confirm that the top bar is not shown, and go back to PlayingUI and confirm that it is requested regardless. Another should walk the four tutorial steps in order, expecting 22 on each lifted object, 23 on the scroll view during the scroll step, its original depth afterwards, and no extra UIPanel on the back button once the frame after Step_Recover has passed. For the ad button, flipping readiness both ways and comparing the two sprite names is enough.

@@ -286,8 +286,7 @@
                     case UIWindows.PlayingUI:
                         // Returning to gameplay swaps the main music back to the environment sound
                         // and re-shows the in-game top bar.
-                        AudioController.GetInstance().ClearMusic(AudioName.music_main);
-                        AudioController.GetInstance().PlaySound(AudioName.env, 1f);
+                        RestorePlayingAudio();
                         UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
 
                         // During the first tutorial, an unfinished store step is advanced by
@@ -306,12 +305,7 @@
                         }
                         break;
                     case UIWindows.MissionRelateUI_MissionFailed:
-                        AudioController.GetInstance().ClearMusic(AudioName.music_main);
-                        AudioController.GetInstance().PlaySound(AudioName.env, 1f);
-                        if (UI_Manage.GetInstance().uiPlayingUICreator.IsShowing())
-                        {
-                            UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
-                        }
+                        RestorePlayingScreen();
                         // extraParam must be the UIMissionRelatePara given when the shop was
                         // opened from the failure screen; it is flagged so that screen knows the
                         // shop reopened it.
@@ -320,12 +314,7 @@
                         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show, aParam);
                         break;
                     case UIWindows.UIDieRecover:
-                        AudioController.GetInstance().ClearMusic(AudioName.music_main);
-                        AudioController.GetInstance().PlaySound(AudioName.env, 1f);
-                        if (UI_Manage.GetInstance().uiPlayingUICreator.IsShowing())
-                        {
-                            UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
-                        }
+                        RestorePlayingScreen();
                         // The recover screen is told that the shop is its caller.
                         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Show, UIWindows.Shop);
                         break;
@@ -347,26 +336,20 @@
         {
             case UIShopTutorialStep.Step_WaitingClickWeapon://等待用户点击武器
                 // The weapon tab button gets its own panel so it draws above the rest of the shop.
-                UIPanel p = uiEquipmentList.objectButtonWeapon.AddComponent<UIPanel>();
-                p.depth = 22;
-                p.SetDirty();
+                AddTutorialPanel(uiEquipmentList.objectButtonWeapon);
                 break;
             case UIShopTutorialStep.Step_ScrollWeapon://等待用户滑动武器
                 //recover
-                p= uiEquipmentList.objectButtonWeapon.GetComponent<UIPanel>();
                 // Destroy takes effect at the end of the frame; the shop panel is marked dirty so
                 // the button is redrawn under it again.
-                Destroy(p);
+                RemoveTutorialPanel(uiEquipmentList.objectButtonWeapon);
                 gameObject.GetComponent<UIPanel>().SetDirty();
                 //add
-                p = uiEquipmentList.gameObject.AddComponent<UIPanel>();
-                p.depth = 22;
-                p.SetDirty();
-                p = uiEquipmentList.uiScrollView.gameObject.GetComponent<UIPanel>();
+                AddTutorialPanel(uiEquipmentList.gameObject);
+                UIPanel scrollPanel = uiEquipmentList.uiScrollView.gameObject.GetComponent<UIPanel>();
                 // The original depth is kept so WaitingClickBack can put the scroll view back.
-                beferoDepth = p.depth;
-                p.depth = 23;
-                p.SetDirty();
+                beferoDepth = scrollPanel.depth;
+                SetPanelDepth(scrollPanel, TutorialScrollPanelDepth);
                 uiEquipmentList.HideBuyForTutorial();
                 // Toggling center-on-child off and on makes it re-centre after the panel changes.
                 uiEquipmentList.uiCenterOnChild.enabled = false;
@@ -374,16 +357,11 @@
                 break;
             case UIShopTutorialStep.Step_WaitingClickBack://等待用户点击返回
                 //Recover
-                p = uiEquipmentList.gameObject.GetComponent<UIPanel>();
-                Destroy(p);
-                p = uiEquipmentList.uiScrollView.gameObject.GetComponent<UIPanel>();
-                p.depth = beferoDepth;
-                p.SetDirty();
+                RemoveTutorialPanel(uiEquipmentList.gameObject);
+                SetPanelDepth(uiEquipmentList.uiScrollView.gameObject.GetComponent<UIPanel>(), beferoDepth);
                 //add
                 UIButton bt = UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack;
-                p = bt.gameObject.AddComponent<UIPanel>();
-                p.depth = 22;
-                p.SetDirty();
+                AddTutorialPanel(bt.gameObject);
                 // Deactivating and reactivating the back button makes its widgets pick up the
                 // panel just added to it.
                 bt.gameObject.SetActiveRecursively(false);
@@ -396,29 +374,74 @@
             case UIShopTutorialStep.Step_Recover://恢复
                 // Only the back button's panel remains from earlier steps; removing it and
                 // refreshing the bar's panel returns the bar to normal drawing.
-                p = UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack.gameObject.GetComponent<UIPanel>();
-                Destroy(p);
+                RemoveTutorialPanel(UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack.gameObject);
                 UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.GetComponent<UIPanel>().SetDirty();
                 break;
         }
     }
 
+    /// <summary>
+    /// Swaps the main music back to the environment sound used during gameplay.
+    /// </summary>
+    private void RestorePlayingAudio()
+    {
+        AudioController.GetInstance().ClearMusic(AudioName.music_main);
+        AudioController.GetInstance().PlaySound(AudioName.env, 1f);
+    }
+
+    /// <summary>
+    /// Restores the gameplay audio and, only if the playing UI is showing, its top bar.
+    /// </summary>
+    private void RestorePlayingScreen()
+    {
+        RestorePlayingAudio();
+        if (UI_Manage.GetInstance().uiPlayingUICreator.IsShowing())
+        {
+            UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
+        }
+    }
+
+    /// <summary>
+    /// Depth of the temporary panels that lift a widget above the rest of the shop.
+    /// </summary>
+    private const int TutorialPanelDepth = 22;
+    /// <summary>
+    /// Depth of the scroll view while the equipment list around it is lifted.
+    /// </summary>
+    private const int TutorialScrollPanelDepth = TutorialPanelDepth + 1;
+
+    /// <summary>
+    /// Lifts the target above the other shop widgets by giving it its own panel.
+    /// </summary>
+    private void AddTutorialPanel(GameObject target)
+    {
+        SetPanelDepth(target.AddComponent<UIPanel>(), TutorialPanelDepth);
+    }
+
+    /// <summary>
+    /// Destroys the panel that AddTutorialPanel gave to the target.
+    /// </summary>
+    private void RemoveTutorialPanel(GameObject target)
+    {
+        Destroy(target.GetComponent<UIPanel>());
+    }
+
+    /// <summary>
+    /// Moves a panel to the given depth and marks it dirty so it is redrawn there.
+    /// </summary>
+    private void SetPanelDepth(UIPanel panel, int depth)
+    {
+        panel.depth = depth;
+        panel.SetDirty();
+    }
+
     private void UpdateUnityAdsButton()
     {
         // The sprite is rewritten only when the polled readiness differs from isUnityAdsReady.
-        if (AndroidUnityInteract.IsUnityAdsReady())
-        {
-            if (!this.isUnityAdsReady)
-            {
-                this.SetUnityAdsButtonState(true);
-            }
-        }
-        else
-        {
-            if (this.isUnityAdsReady)
-            {
-                this.SetUnityAdsButtonState(false);
-            }
+        bool isReady = AndroidUnityInteract.IsUnityAdsReady();
+        if (isReady != this.isUnityAdsReady)
+        {
+            this.SetUnityAdsButtonState(isReady);
         }
     }
 
@@ -427,16 +450,9 @@
         // Stores the state and swaps the button's normal sprite and the separate sprite together,
         // so the two always match.
         isUnityAdsReady = isReady;
-        if(isReady)
-        {
-	        this.btUnityAds.normalSprite = "UI_FREE";
-	        this.sUnityAds.spriteName = "UI_FREE";
-        }
-        else
-        {
-	        this.btUnityAds.normalSprite = "UI_FREE_grey";
-	        this.sUnityAds.spriteName = "UI_FREE_grey";
-        }
+        string spriteName = isReady ? "UI_FREE" : "UI_FREE_grey";
+        this.btUnityAds.normalSprite = spriteName;
+        this.sUnityAds.spriteName = spriteName;
     }
 
     public void UnityAdsPlayedSuccessed()
